Parsing the server file list in Md5Data.Create does more work per entry than the result needs. Each name is split into parts and trimmed twice to look for a parent segment, even when it contains no ".." at all. Each size is copied into a temporary string just to become an integer, and the main dictionary is never told how many entries to expect. On a long list this leaves a lot of short-lived garbage during the update check. Please make the parse cheaper, with the same entries, order, rejected names and failures as today.

Create walks the list text once, and the separator searching itself is already cheap. The cost I care about is what happens around it for every entry. The name, md5 and version have to become strings because they are stored, but several other objects are made and dropped at once, and their number grows with the length of the list.

The largest source is HasParentSegment. It calls name.Split with both slash kinds, which builds a separator array, a result array and usually a string per part, and then trims each part and compares it with "..". The condition in Create calls it for fileName and again for saveName. Only an entry with a platform prefix gets a save name of its own, so for all the others the second call repeats the first on the same text.

The cheapest correct answer rests on one fact: a part that trims to ".." must contain two adjacent dots, so the name must contain them too. An ordinal IndexOf for ".." at the top of HasParentSegment therefore settles nearly every real name without allocating. I considered replacing Split and Trim with a hand-written scan over the characters. I decide against it because I would then have to match exactly what Trim regards as white space, and this check decides which names are accepted. With the early return, any name that does contain ".." still goes through the very same split, trim and comparison.

In Create I keep the check on fileName for every entry and ask about saveName only when bIsPc32Content is set. It has to stay for those entries, because stripping can create a parent segment that the listed name lacks. If "_64" is removed from "_64._64./x", the result is "../x"; the listed name has no adjacent dots and passes, while the save name is caught. Dropping the second check altogether would lose that case.

The second source is the size field. Today it is cut out with Substring and later handed to Convert.ToInt32 when t.size is filled, after which the string is useless. I want to read the digits straight from inJSON. Converting eagerly with errors at that point would be wrong, though, since the conversion now happens only for an entry that is really being stored, and a malformed size on a skipped one must not start to fail the parse.

So the in-place reader only says yes or no. TryReadSize accepts one to nine characters, all from '0' to '9', which always fits an int, and in that case size is null and sizeValue holds the number. Anything else, such as a sign, a space, an empty field or ten digits, takes the old route: Substring at the same spot and Convert.ToInt32 at the same later spot. A missing second ':' leaves cur at -1, the count becomes negative, TryReadSize returns false, and Substring throws with a negative length just as it does now.

Take "a.pb=abc:120:3". At present "120" becomes a string and then the integer 120, and "a.pb" is split and trimmed twice to learn that it has no parent segment. With the new lines sizeValue becomes 120 directly, size stays null, t.size is 120, and a single IndexOf on "a.pb" returns a negative result. Take a size of "2147483647" instead: it has ten digits, so it is cut out and converted as before and gives the same value, while "9999999999" still overflows inside Convert.ToInt32.

The third source is the growth of mDic. The setup in Create gives it no size, so on a long list it probably reallocates its tables many times on the way up. Every entry ends at a newline or at the end of the text, so the number of lines is an upper limit on the number of entries. CountLines costs one quick extra pass and lets the dictionary be created once at that size. Skipped entries and those bound for mPkgFile make the figure somewhat too high, which I accept; I leave mPkgFile alone, because sizing it for every line would probably waste more than it saves.

UpdateManager loops over mDic and also uses its Count for progress. Neither depends on capacity, and a dictionary that is only added to enumerates in the order of insertion whatever its initial size, so that loop should see the same sequence. The public fields keep their names and types, and the new helpers are private.

Tests should pin down equality of results rather than speed. Useful inputs are a plain entry, sizes of nine and ten digits, sizes such as "+5", " 120" and "12x", an empty size, a missing second ':', and a last line without a newline. For names, "a/ .. /b" must be rejected and "a..b" accepted, and a prefixed name that only turns into a parent segment once stripped must still be refused. A bad size on an entry of the other bitness must still leave the rest of the list intact.

@@ -38,9 +38,13 @@
             long afterSW1 = sw.ElapsedMilliseconds;
             Md5Data ret = new Md5Data();
             int length = inJSON.Length;
+            // Every entry ends at a newline or at the end of the text, so the line count is an
+            // upper limit on the entries and mDic never has to grow while it is filled.
+            ret.mDic = new Dictionary<string, FileVerInfo>(CountLines(inJSON));
             string fileName = null;
             string md5 = null;
             string size = null;
+            int sizeValue = 0;
             string ver = null;
 
             bool bIsPc32Lib = false;
@@ -73,7 +77,10 @@
 
                 pos = cur = ++cur;
                 cur = inJSON.IndexOf(':', cur);
-                size = inJSON.Substring(pos, cur - pos);
+                // Plain digits are read in place and leave size null. Any other text is cut out
+                // here and converted only when the entry is kept, so a bad size on a skipped entry
+                // is no error.
+                size = TryReadSize(inJSON, pos, cur, out sizeValue) ? null : inJSON.Substring(pos, cur - pos);
 
                 pos = cur = ++cur;
                 cur = inJSON.IndexOf('\n', cur);
@@ -123,9 +130,10 @@
                     }
                 }
 
-                // Both the listed name and the stripped save name are checked. An entry with a
-                // ".." path segment is logged and added to neither dictionary.
-                if (HasParentSegment(fileName) || HasParentSegment(saveName))
+                // Both the listed name and the stripped save name are checked; without a platform
+                // prefix they are the same string, so one check is enough. An entry with a ".."
+                // path segment is logged and added to neither dictionary.
+                if (HasParentSegment(fileName) || (bIsPc32Content && HasParentSegment(saveName)))
                 {
                     Debugger.LogError("Md5Data Create invalid file name: " + fileName);
                 }
@@ -133,7 +141,7 @@
                 {
                     FileVerInfo t = new FileVerInfo();
                     t.md5 = md5;
-                    t.size = Convert.ToInt32(size);
+                    t.size = size == null ? sizeValue : Convert.ToInt32(size);
                     t.ver = ver;
                     t.name = fileName;
                     t.saveName = saveName;
@@ -182,6 +190,13 @@
     /// </summary>
     private static bool HasParentSegment(string name)
     {
+        // A ".." part needs two adjacent dots in the name. Almost no name has them, so most calls
+        // end here without splitting.
+        if (name.IndexOf("..", StringComparison.Ordinal) < 0)
+        {
+            return false;
+        }
+
         foreach (string part in name.Split('/', '\\'))
         {
             if (part.Trim() == "..")
@@ -190,6 +205,46 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the characters from start up to end as a size without creating a string. Only one to
+    /// nine digits 0-9 are accepted, which always fit an int. Anything else returns false, as does
+    /// an end of -1 from a failed separator search.
+    /// </summary>
+    private static bool TryReadSize(string text, int start, int end, out int value)
+    {
+        value = 0;
+        int count = end - start;
+        if (count < 1 || count > 9)
+        {
+            return false;
+        }
+        for (int i = start; i < end; i++)
+        {
+            char c = text[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            value = value * 10 + (c - '0');
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts newlines plus one, so a last line without a trailing newline is included.
+    /// </summary>
+    private static int CountLines(string text)
+    {
+        int count = 1;
+        int at = text.IndexOf('\n');
+        while (at != -1)
+        {
+            count++;
+            at = text.IndexOf('\n', at + 1);
+        }
+        return count;
     }
 
     //文件信息
